The updater builds a launcher cache entry by hand in two places: after a finished download, and after hashing during the up-to-date check. Both copy the file's size and write time and then set the hash and the updated_at stamp. Any later change to what the cache records has to be made twice, or the two paths drift apart. I want one shared way to record a file in the cache. Behaviour and the cache file format must stay exactly as they are.

Right now `Run` and `IsUpToDate` both fill in a `CacheEntry` field by field. `Run` does it after a file has been moved into place, from a fresh `FileInfo` on the final path, using `a.Sha256` and `a.Updated`. `IsUpToDate` does it after `HashFile` when no usable cached hash exists, using the `fi` it already read, the computed `local` hash and `a.Updated`. Both blocks run the same five statements: create the entry, copy `fi.Length`, copy `fi.LastWriteTimeUtc.Ticks`, set the hash, set the stamp. The only difference is where the hash comes from. That is plain duplication, and it sits on the spot that decides whether a later run trusts a file without rehashing. If one copy ever records, say, ticks from a different moment, the cache silently stops saving work.

I plan a small private static helper next to `IsUpToDate`. It takes the `FileInfo`, the hash and the stamp, and returns a filled entry. Both call sites collapse to one assignment into `cache[a.Name]`. I prefer a helper that takes a `FileInfo` over one that takes a path. `IsUpToDate` has to keep using the `fi` it read before hashing, so its recorded size and ticks are the values it compared against. `Run` keeps building its `FileInfo` after the move, which keeps its existing comment about taking size and write time after the move true. A constructor on `CacheEntry` would also work. But the class is a plain field bag that `LoadCache` fills by hand, and keeping the logic in the updater leaves that type alone.

Nothing observable changes. The entry gets the same four values in both places. `SaveCache` and `LoadCache` are untouched, so the tab-separated line format stays byte for byte the same. No public field of `Updater` changes, so the screen and the test fixture that call `Start` and poll `Done`, `Failed`, `Status` and the counters behave as before. A null hash still turns into an empty column when saved, because the helper just stores whatever it is given, including a null `a.Sha256` for assets without a digest.

Take a 1048576-byte file with write ticks T and published hash h that needs rehashing. Today `IsUpToDate` stores Size 1048576, Ticks T, the hash it computed and the asset's updated_at. With the helper it stores exactly the same values. After a download of an asset with no digest, both versions store the final file's length and ticks, a null Sha and the stamp. That line is saved with an empty hash column, and the next run treats the file as current only when updated_at and size match.

A test should run the update twice against the same fixture. It should check that the second run downloads nothing and that the cache file contents are identical between runs. That pins down both the post-download entry and the rehash entry.

@@ -156,13 +156,7 @@
 
                         // Size and write time are taken after the move, so the next run can reuse
                         // this hash without rehashing.
-                        FileInfo fi = new FileInfo(Path.Combine(dir, a.Name));
-                        CacheEntry e = new CacheEntry();
-                        e.Size = fi.Length;
-                        e.Ticks = fi.LastWriteTimeUtc.Ticks;
-                        e.Sha = a.Sha256;
-                        e.Updated = a.Updated;
-                        cache[a.Name] = e;
+                        cache[a.Name] = EntryFor(new FileInfo(Path.Combine(dir, a.Name)), a.Sha256, a.Updated);
                         SaveCache(cache);
                     }
                 }
@@ -288,18 +282,27 @@
                 if (local == null)
                 {
                     local = HashFile(path);
-                    CacheEntry e = new CacheEntry();
-                    e.Size = fi.Length;
-                    e.Ticks = fi.LastWriteTimeUtc.Ticks;
-                    e.Sha = local;
-                    e.Updated = a.Updated;
-                    cache[a.Name] = e;
+                    cache[a.Name] = EntryFor(fi, local, a.Updated);
                 }
                 return local == a.Sha256;
             }
             // Without a published hash, a file counts as current only if the cache recorded the
             // same updated_at and size. A file never seen before is downloaded again.
             return c != null && c.Updated == a.Updated && c.Size == fi.Length;
+        }
+
+        /// <summary>
+        /// Builds the cache entry for a file on disk. Size and write time come from
+        /// <paramref name="fi"/>, so it must describe the file whose hash is being recorded.
+        /// </summary>
+        private static CacheEntry EntryFor(FileInfo fi, string sha, string updated)
+        {
+            CacheEntry e = new CacheEntry();
+            e.Size = fi.Length;
+            e.Ticks = fi.LastWriteTimeUtc.Ticks;
+            e.Sha = sha;
+            e.Updated = updated;
+            return e;
         }
 
         private static string HashFile(string path)
